The enemy damage text manager keeps each enemy's slot number in one dictionary and its running damage total in another, and nothing but convention keeps the two in step. Showing one hit has to consult both, and the rule that hiding a text also zeroes the total is written out twice. Please rework the bookkeeping so that everything known about one enemy's damage text is held together and the hide rule exists once. Slot numbering, accumulated totals, public methods and the way unknown names or early calls fail must all stay as they are for callers.

The manager tracks two facts per enemy name: the slot number that ScreenBattle uses for the text, and the damage accumulated since the text was last hidden. Today these sit in noDict and damageDict, two dictionaries with identical keys. InitDamageText fills both in the same loop, and from then on every method has to know which one to ask. The facts belong to the same thing, a single enemy's damage text, but nothing in the types says so.

The cost shows in ShowDamageText. For one hit it reads damageDict for the current total, reads noDict for the slot if a ScreenBattle exists, and then writes damageDict again, all with the same name. The hide side is more awkward. The parameterless HideDamageText walks noDict, hides the slot, and then goes back by key into damageDict through ResetCumulativeDamage. The overload taking a name repeats the same check, the same hide call and the same reset. Any further per-enemy fact would mean a third dictionary and another line to remember in each of these places.

I want one dictionary from enemy name to a small private entry that holds the slot number and the cumulative damage. The slot is fixed once InitDamageText assigns it, so it can be readonly and set through the constructor, while the total stays mutable. That also makes the lifetimes plain: a new InitDamageText builds new entries with fresh slots and zero totals, and in between only the total moves.

The entry should be a class and not a struct. With a struct, changing the total would mean copying the value out, altering it and storing it back, and in the hide-all loop that store would write to the dictionary being enumerated, which can throw InvalidOperationException depending on the runtime. The present code avoids this only because it enumerates noDict while writing to damageDict. With a reference type, the loop changes a field on the entry and leaves the dictionary itself alone, so merging the two tables does not introduce that trap.

Once an entry carries both values, hiding can be one private helper that takes an entry, hides its slot when ScreenBattle is there, and zeroes the total either way. The hide-all method calls it for every value and the named overload calls it for the one it looks up. ResetCumulativeDamage then has no separate purpose, because zeroing the total only ever happens as part of hiding. I considered keeping both dictionaries and having the hide-all loop call the named overload, but that removes only the repeated hide code and leaves the split state, which is the actual cause.

Take three enemies, and hit the second one for 30 and then 20. Under the present lines noDict gives 2 and damageDict goes 0, 30, 50, so slot 2 displays 30 and then 50. Under the new lines the second entry has No equal to 2 and its CumulativeDamage goes 0, 30, 50, with the same two displays. If the text is then hidden and a hit of 15 follows, both versions start from zero and show 15.

Some details need to stay put. The total is stored even when there is no ScreenBattle, and it is stored after the display call, so I keep that order: if SetEnemyDamage were to throw, the total would be left unchanged as it is now. The model bean is still fetched before the lookup by name. An unknown name still throws KeyNotFoundException from the dictionary indexer, and a call before InitDamageText still fails on a null dictionary. I do not want to soften either, since that would hide an ordering mistake in the battle setup.

The public surface does not move. The turn controllers call InitDamageText, the parameterless HideDamageText and GetPrefabNumber, and the monster controllers show and hide damage by game object name; all of those signatures and results remain. GetPrefabNumber simply returns the entry's slot. The header comment, which speaks of indexing both dictionaries, becomes false and has to be reworded.

A test should pin the behaviour at this boundary: three enemies get slots 1, 2 and 3 in enumeration order, an unknown name throws from GetPrefabNumber, and a second InitDamageText starts every total at zero. The accumulation sequence is worth checking too, including that hiding one enemy leaves another's total alone and that hiding all clears every total without an enumeration error. The displayed numbers are only observable through ScreenBattle, so that part probably needs a scene or a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Keeps a slot number and a running damage total for each enemy name, and uses them to drive
  * ScreenBattle's enemy damage texts. InitDamageText must run first. It numbers every enemy from
- * MonsterModelManager and sets every total to zero. The other methods index both dictionaries
- * directly, so an unknown name, or a call made before initialisation, throws.
+ * MonsterModelManager and sets every total to zero. Both values live in one entry per enemy. The
+ * other methods use the entry dictionary unguarded, so an unknown name, or a call made before
+ * initialisation, throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,20 @@
 {
     private static EnemyDamageTextManager instance = new EnemyDamageTextManager();
 
-    private Dictionary<string, int> noDict;
-    private Dictionary<string, int> damageDict;
+    // Everything known about one enemy's damage text. This is a class, not a struct, so that the
+    // total can be changed in place while the dictionary is being enumerated.
+    private class DamageTextEntry
+    {
+        public readonly int No;
+        public int CumulativeDamage;
+
+        public DamageTextEntry(int no) {
+            No = no;
+            CumulativeDamage = 0;
+        }
+    }
+
+    private Dictionary<string, DamageTextEntry> entryDict;
 
     private EnemyDamageTextManager()
     {}
@@ -24,15 +37,13 @@
 
     public void InitDamageText() {
         Dictionary<string, EnemyModelBean> monsterDictionary = MonsterModelManager.GetInstance().GetEnemyModelDictionary();
-        noDict = new Dictionary<string, int>();
-        damageDict = new Dictionary<string, int>();
+        entryDict = new Dictionary<string, DamageTextEntry>();
 
         // Slots start at 1 and follow the dictionary's enumeration order, so three enemies get
         // slots 1, 2 and 3.
         int count = 1;
         foreach (KeyValuePair<string, EnemyModelBean> monster in monsterDictionary) {
-            noDict.Add(monster.Key, count);
-            damageDict.Add(monster.Key, 0);
+            entryDict.Add(monster.Key, new DamageTextEntry(count));
             ++count;
         }
     }
@@ -40,38 +51,35 @@
     public void ShowDamageText(string name, int damage) {
         // ダメージを算出する
         EnemyModelBean enemyModelBean = MonsterModelManager.GetInstance().GetEnemyModelBean(name);
-        int currentDamage = damageDict[name];
+        DamageTextEntry entry = entryDict[name];
         // Each hit adds to the enemy's total until a hide resets it, so hits of 30 and then 20
         // display 30 and then 50.
-        int inflict = currentDamage + damage;
+        int inflict = entry.CumulativeDamage + damage;
 
         // ダメージを表示する
-        if (ScreenBattle.Instance) ScreenBattle.Instance.SetEnemyDamage(enemyModelBean.Body, noDict[name], inflict);
+        if (ScreenBattle.Instance) ScreenBattle.Instance.SetEnemyDamage(enemyModelBean.Body, entry.No, inflict);
         // The total is stored even when no ScreenBattle exists, so later hits still add onto it.
-        damageDict[name] = inflict;
+        entry.CumulativeDamage = inflict;
     }
 
     public void HideDamageText() {
-        foreach (KeyValuePair<string, int> data in noDict) {
-            int no = data.Value;
-            if (ScreenBattle.Instance) ScreenBattle.Instance.HideEnemyDamage(no);
-            // Hiding also zeroes the total, so the next hit on that enemy starts counting from its
-            // own damage again.
-            ResetCumulativeDamage(data.Key);
+        foreach (DamageTextEntry entry in entryDict.Values) {
+            HideEntry(entry);
         }
     }
 
     public void HideDamageText(string name) {
-        int no = noDict[name];
-        if (ScreenBattle.Instance) ScreenBattle.Instance.HideEnemyDamage(no);
-        ResetCumulativeDamage(name);
+        HideEntry(entryDict[name]);
     }
 
-    private void ResetCumulativeDamage(string name) {
-        damageDict[name] = 0;
+    private void HideEntry(DamageTextEntry entry) {
+        if (ScreenBattle.Instance) ScreenBattle.Instance.HideEnemyDamage(entry.No);
+        // Hiding also zeroes the total, so the next hit on that enemy starts counting from its
+        // own damage again.
+        entry.CumulativeDamage = 0;
     }
 
     public int GetPrefabNumber(string name) {
-        return noDict[name];
+        return entryDict[name].No;
     }
 }
